The content check on a plugin manifest stops at the first Extension that fails. A plugin author with several broken Extensions learns about them one at a time: fix one, run again, meet the next. We want a way to get every failing Extension of a plugin folder in a single run, in manifest order, each with its position in the manifest so that similar messages can be told apart. A clean manifest gives an empty result, and a manifest that does not match its own schema still throws. The existing throwing check must behave exactly as it does now.

The content check walks the manifest with a forward-only XmlReader, going from one Extension element to the next. Each one can fail in three ways: the plugin named in Base is not loaded, the point named in Point does not exist on that plugin, or the content does not validate against the point's schemas. All three are a direct throw of an IndexException inside the loop, so whichever happens first ends the walk. The summary above MakeContentExtensionTest says the same: the remaining Extensions are not checked.

That suits a loader, which only needs to know whether to refuse the plugin. It is poor for somebody writing a manifest. Take three Extensions in C:\plugins\Demo: the first has Base "Reports", which is not loaded, the second is fine, and the third names Point "Footer" on a loaded plugin "Shell" that has no such point. Today the caller gets one exception, with a text starting "plugin Reports C:\plugins\Demo\", and nothing about the third. Only after the first is repaired does "Shell.Footer" come up.

Existing callers have to keep the throwing behaviour. Processor calls MakeContentExtensionTest(folder) right along with MakeManifestTest(folder), and it ignores any result because there is none. So I leave that method's signature and meaning alone and put the collecting variant beside it as FindContentExtensionFailures. A switch on the tester itself would be a worse fit: callers reach it through IntegrityTester.Instance, so one caller turning collection on would silently take the exceptions away from another.

I do not want two copies of the walk, since the rules would drift apart. The body moves into a private CheckContentExtensions that takes an optional list of failures. The old method passes null and the new one passes an empty list. Each of the three failure places builds the same IndexException as before, with the same category, detail and text, and hands it to ReportFailure, which throws it when there is no list and stores it otherwise. The one difference on the throwing path is that the stack trace starts a frame or two deeper, which I accept.

Wrapping the existing method in a loop of try and catch is not an alternative. Every call opens the file afresh and begins with the first Extension, so it would hit the same failure forever. Resuming has to happen inside the walk, while the reader is still open.

Resuming is where the care is needed, because the reader stands in different places depending on the failure. When the content does not validate, ReadOuterXml has already consumed the child of Content, so the next ReadToFollowing("Extension") goes on from a sensible place. When the plugin or the point is not found, only attributes have been read and the reader is still on the Extension start tag, with its Content untouched.

Simply continuing from there would let ReadToFollowing descend into that Content. Suppose the first Extension has an unloaded Base and its content happens to hold an element also called Extension. The walk would take that inner element for a manifest entry, count it as number 2, read a missing Base as null, and probably report a plugin that nobody asked for. The throwing path never gets this far, so the question is new with collection. SkipContent answers it by moving to Content and calling Skip, which leaves the reader just behind the closing tag.

I considered calling Skip on the Extension element directly, which looks shorter. It has a trap: Skip lands on the node after the end tag, and in a manifest without whitespace that node is the next Extension. ReadToFollowing always reads on before it compares, so that next entry would be passed over. Skipping only the Content leaves at least the closing tag of the Extension in between, so nothing is lost.

The result also needs a position. The validation message carries the manifest path and the validator's ErrorMessage but neither Base nor Point, so two such failures in a list could be impossible to tell apart. Rewriting the texts would alter what throwing callers get. Instead the list holds pairs of a position counted from 1 and the exception. Each Extension yields at most one failure, since an unknown plugin continues at once and a matching point sets isMetodFind before validation. A list of pairs rather than a dictionary also makes the manifest order part of the contract.

The walk depends on Point and Content being present, which the comment about Point leaves to validation. The collecting method therefore calls MakeManifestTest first. If the manifest itself is invalid, that call throws, and I think that is right: without a well-formed set of Extensions there are no positions worth reporting. The old method gains no such call, because its callers arrange that themselves.

One thing remains to be checked elsewhere. ErrorMessage is read while each exception is being built, so a later validation cannot alter a stored text. Whether the validator clears it at the start of every validation is another matter. If it accumulates, the second content failure would repeat the first one's message. I expect it is reset, but until now nobody needed two results from one walk, so it deserves a look.

Tests should pin down the Demo manifest above: the collecting call returns exactly two pairs, with keys 1 and 3 and the details PluginNameNotFound and ExtensionPointNotValid, while MakeContentExtensionTest still throws the first of them. A second case should put an inner Extension element in the content of an entry with an unloaded Base and expect a single failure with key 1, with the following entry still numbered 2 if it fails. A manifest written without whitespace between its entries, a fully valid one giving an empty list, and one that breaks its schema and throws complete the set.

@@ -58,6 +58,31 @@
         /// </summary>
         public void MakeContentExtensionTest(string folder)
         {
+            CheckContentExtensions(folder, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks as MakeContentExtensionTest, but goes through every Extension and
+        /// returns one failure for each that does not pass, in manifest order. The key is the
+        /// position of the Extension in the manifest, counted from 1. The list is empty when all
+        /// of them pass. A manifest that does not match its schema still throws.
+        /// </summary>
+        public List<KeyValuePair<int, IndexException>> FindContentExtensionFailures(string folder)
+        {
+            // The walk relies on attributes and elements that only the manifest schema guarantees.
+            MakeManifestTest(folder);
+
+            List<KeyValuePair<int, IndexException>> failures = new List<KeyValuePair<int, IndexException>>();
+            CheckContentExtensions(folder, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Walks the Extensions of the manifest. When failures is null the first failure throws,
+        /// otherwise each failure is added to the list and the walk goes on.
+        /// </summary>
+        private void CheckContentExtensions(string folder, List<KeyValuePair<int, IndexException>> failures)
+        {
             //Testuje zda je Content prosti manifestu Extensions (Schema je synchronni s manifestem pro konkretni Extension)
             //Get Variable for Xml Manipulation 
             Utility.Xml xmlplugin = null;
@@ -67,9 +92,14 @@
                 xmlplugin = new Utility.Xml();
                 xmlReaderPlugin = xmlplugin.CreateFileReader(folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName);
 
+                // Position of the current Extension in the manifest, counted from 1.
+                int position = 0;
+
                 //Pokud existuje nejaky <Extension
                 while (xmlReaderPlugin.ReadToFollowing("Extension"))
                 {
+                    position++;
+
                     //Get TypeName base element odkazuje, na kterou metodu z uvedeneho pluginu context je
                     string BaseTypeName = xmlReaderPlugin.GetAttribute("Base");
 
@@ -78,11 +108,13 @@
 
                     if (basePlugin == null)
                     {
-                        throw new IndexException(
+                        ReportFailure(failures, position, new IndexException(
                             ExceptionCategory.PluginTester,
                             ExceptionDetail.PluginNameNotFound,
                             "plugin " + BaseTypeName + " " +
-                            folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName);
+                            folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName));
+                        SkipContent(xmlReaderPlugin);
+                        continue;
                     }
 
                     //Neni potreba davat kontrolu na to jestli existuje xmlnode Point, jelikoz validace to omezuje
@@ -110,10 +142,10 @@
                             xmlReaderPlugin.Read();
                             if (!Utility.XmlValidator.Instance.ValidateWithFile(xmlReaderPlugin.ReadOuterXml(), basePlugin[i].SchemaList.ToArray()))
                             {
-                                throw new IndexException(
+                                ReportFailure(failures, position, new IndexException(
                                     ExceptionCategory.PluginTester,
                                     ExceptionDetail.FileNotValid,
-                                    folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName + " " + Utility.XmlValidator.Instance.ErrorMessage);
+                                    folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName + " " + Utility.XmlValidator.Instance.ErrorMessage));
                             }
                             // Only the first point whose name matches is validated.
                             break;
@@ -124,11 +156,12 @@
                     //Plugin nema metodu uvedenou v Point
                     if (!isMetodFind)
                     {
-                        throw new IndexException(
+                        ReportFailure(failures, position, new IndexException(
                             ExceptionCategory.PluginTester,
                             ExceptionDetail.ExtensionPointNotValid,
                             BaseTypeName + "." + BasePoint + " " +
-                            folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName);
+                            folder + @"\" + Path.EnvironmentInfo.Instance.ManifestFileName));
+                        SkipContent(xmlReaderPlugin);
                     }
                 }
             }
@@ -170,5 +203,34 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Throws the failure when there is no list to collect it, otherwise adds it to the list
+        /// under the position of its Extension.
+        /// </summary>
+        private void ReportFailure(List<KeyValuePair<int, IndexException>> failures, int position, IndexException failure)
+        {
+            if (failures == null)
+            {
+                throw failure;
+            }
+            failures.Add(new KeyValuePair<int, IndexException>(position, failure));
+        }
+
+        /// <summary>
+        /// Moves the reader from an Extension past its Content, so that an element named Extension
+        /// inside the Content is not taken for the next Extension of the manifest.
+        /// </summary>
+        private void SkipContent(XmlReader xmlReaderPlugin)
+        {
+            // Skipping the whole Extension could land on the next one, which ReadToFollowing
+            // would then pass over.
+            xmlReaderPlugin.ReadToFollowing("Content");
+            xmlReaderPlugin.Skip();
+        }
+
+        #endregion
     }
 }
